The reader leaves its connection in the wrong state in several cases. If building the reader fails, the connection stays in Fetching and the caller has no reader to dispose. Disposing a reader a second time can switch the connection to Open while a newer reader is still fetching on it. Close throws NotSupportedException and IsClosed is false even after disposal, so ordinary IDataReader code cannot finish a read properly. A failed construction should leave the connection state alone, Close should work like Dispose, repeated calls should be harmless, and IsClosed should tell the truth.

The reader borrows its connection's State property to say that a read is in progress. The constructor sets it to ConnectionState.Fetching, and ResetConnectionState puts it back to ConnectionState.Open when Dispose runs. That only works if every move into Fetching is matched by exactly one move out, made by the reader that caused it. The present code breaks this pairing at both ends, and it offers Close, the other usual way to finish, only as a method that throws.

The first break is in the constructor. It assigns Fetching before it reads the field count and before it calls InitializeResultDelegates. Both of those work on the native statement, and the delegate setup can probably throw when a field has a property type it has no conversion for. When a constructor throws, the caller never receives an object, so a using block has nothing to dispose and no code path here sets the state back.

In values, take a connection that is Open and a query whose setup throws. Under the present lines State goes from Open to Fetching, the exception leaves the constructor, and State remains Fetching. Whatever checks for Open afterwards, which the command or connection probably does somewhere, then sees a connection that looks busy though no reader exists. With the assignment moved after InitializeResultDelegates, the same exception reaches the caller and State is still Open, because it was never touched.

I considered wrapping the setup in a try block and resetting the state in a catch. That is more code, and it is also less correct: the catch would have to decide what to restore, and writing Open would be wrong if the connection was in some other state on entry. Claiming the state last needs no undo. The setup calls in the constructor take only the statement pointer or nothing at all, so I see no sign that they rely on the connection already being in Fetching, though the native side is worth a quick check.

The second break is in Dispose. Dispose(bool) calls ResetConnectionState every time it is asked to dispose, and that method looks only at whether the connection is in Fetching at that moment. It cannot tell whose fetch it is. A second Dispose is something the IDisposable contract allows, and it happens easily when a using block surrounds code that also disposes explicitly.

Take reader A and reader B, used one after the other on the same connection. A is created and State is Fetching; A is disposed and State is Open; B is created and State is Fetching again. If A is now disposed once more, the present lines see Fetching and write Open while B is still reading. When B is disposed later its check finds Open and does nothing, so the mistake passes silently. With a flag recorded on A at its first disposal, the repeated call does nothing and State stays Fetching until B itself ends.

The flag belongs to the reader because ownership of the fetch is a fact about the reader. The condition in ResetConnectionState must stay as it is, since it protects a state that something else has changed during the read, but it answers a different question. I set the flag before calling ResetConnectionState, so that if setting the state leads back into Dispose, the nested call returns at once. The GC.SuppressFinalize call in the public Dispose can keep running each time, as repeating it is harmless.

Once that flag exists, Close and IsClosed follow from it. Close throws NotSupportedException today, which is awkward for code written against IDataReader that finishes in a finally block: the throw from Close would replace any exception already on its way out. Delegating to Dispose gives a single ending path, so Close followed by Dispose, or the reverse, releases the connection once. IsClosed returns a constant false at present, even for a disposed reader, and returning the flag makes it accurate without a second piece of state.

For existing callers the normal path keeps its result. DgnDbCommand builds the reader in ExecuteReader, and its single-value path holds the reader in a using block, takes the first value if Read succeeds and lets the block dispose it. That is one construction and one disposal, so State still goes to Fetching and back to Open. The differences a caller can notice are that Close no longer throws, that IsClosed becomes true after either ending call, and that failed or repeated operations leave State alone.

There are limits I want to keep. Closing does not release the native statement pointer; the existing comment on Dispose says the reader does not do that, and I keep that sentence because Close now shares the path and people may expect more from it. I also do not make the other members refuse to work on a closed reader, since that is a separate decision about their behaviour. Two readers that are live at the same moment on one connection are not solved either: the first to end still writes Open, and a proper answer would need a count held by the connection.

Several comments turn false and have to change with the code. The one at the top of the constructor says that Close is unsupported and that Dispose is the only way back to Open; the one in IsClosed explains why it is always false; the summary on Close says it is not supported. ResetConnectionState also deserves a note that it must run once per reader, because its own condition cannot enforce that and a later caller might assume it does.

Tests should pin the state sequence more than the individual members. One should force the delegate setup to fail and assert that State equals its value from before. Another should run the A and B sequence and assert Fetching after the second disposal of A, then Open after B ends. A third should call Close and then Dispose, expecting no exception, IsClosed false before and true after, and State Open. A last one should change the state elsewhere during a read and confirm that closing leaves that value in place.

@@ -19,19 +19,22 @@
 		/// <param name="connection">DgnDb connection object.</param>
 		internal DgnDbDataReader(NativeSqlStatement* nativeSqlStatement, DgnDbConnection connection)
 		{
-			// Forward-only reader over one native ECSQL statement. Close is unsupported, so
-			// Dispose is the only way to return the connection to Open.
+			// Forward-only reader over one native ECSQL statement. Close and Dispose are
+			// equivalent, and the first of them to run returns the connection to Open.
 			m_nativeSqlStatement = nativeSqlStatement;
 			m_connection = connection;
 			m_getAsManagedResult = null;
-
-			//	Begin fetching data.
-			m_connection.State = ConnectionState.Fetching;
+			m_isClosed = false;
 
 			// The field count is read once. Every index argument must lie in [0, FieldCount).
 			m_fieldCount = ECSqlAccessor.GetFieldCount(nativeSqlStatement);
 
 			InitializeResultDelegates();
+
+			//	Begin fetching data. This stays the last step: if anything above throws, the
+			//	caller gets no reader to dispose, so the connection must not be left in
+			//	Fetching.
+			m_connection.State = ConnectionState.Fetching;
 		}
 
 		/// <summary>
@@ -238,11 +241,15 @@
 		}
 
 		/// <summary>
-		/// Reader has been closed: not supported.
-		/// </summary>
+		/// Closes the reader and returns the connection to Open. Equivalent to Dispose.
+		/// </summary>
+		/// <remarks>
+		/// May be called more than once, and before or after Dispose. Only the first call has
+		/// an effect.
+		/// </remarks>
 		public void Close()
 		{
-			throw new NotSupportedException();
+			this.Dispose();
 		}
 
 		/// <summary>
@@ -293,14 +300,12 @@
 		}
 
 		/// <summary>
-		/// IsClosed Property.
+		/// Gets whether the reader has been closed, by either Close or Dispose.
 		/// </summary>
 		public bool IsClosed
 		{
-			// Always false, because Close is unsupported and Dispose does not mark the reader
-			// closed.
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { return false; }
+			get { return m_isClosed; }
 		}
 
 		/// <summary>
@@ -356,10 +361,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Return the connection to Open at the end of this reader's fetch.
+		/// </summary>
 		private void ResetConnectionState()
 		{
 			// Resets only from Fetching, so a state changed elsewhere during the read is left
-			// untouched.
+			// untouched. The state does not tell which reader is fetching, so this must run
+			// only once per reader.
 			if (m_connection.State == ConnectionState.Fetching)
 			{
 				m_connection.State = ConnectionState.Open;
@@ -369,17 +378,25 @@
 
 		#region IDisposable methods
 		/// <summary>
-		/// Only the connection state is restored here. The native statement pointer is not released
-		/// by the reader.
-		/// </summary>
+		/// Marks the reader closed and restores the connection state. The native statement pointer
+		/// is not released by the reader.
+		/// </summary>
+		/// <param name="bDisposing">true when called from Dispose or Close.</param>
 		protected void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
 		{
-			if (bDisposing)
+			// A repeated call must not touch the connection: a newer reader may be fetching on
+			// it by then.
+			if (bDisposing && !m_isClosed)
 			{
+				m_isClosed = true;
 				this.ResetConnectionState();
 			}
 		}
 
+		/// <summary>
+		/// Ends the read and returns the connection to Open. Calling it again has no effect on
+		/// the connection.
+		/// </summary>
 		public void Dispose()
 		{
 			this.Dispose(true);
@@ -399,6 +416,12 @@
 		private DgnDbConnection m_connection;
 
 		private int m_fieldCount;
+
+		/// <summary>
+		/// Set by the first Close or Dispose. From then on this reader no longer changes the
+		/// connection state.
+		/// </summary>
+		private bool m_isClosed;
 
 		/// <summary>
 		/// Delegates to retrieve returned values from DgnDb.
